Returning to the portal home screen throws away work in progress. Every time the screen is shown, the stored configuration is loaded again over the form. Edited hero texts, reordered slides and freshly uploaded images that were not saved yet disappear without any warning. The form also gives no sign of whether it differs from what is stored. The form should know when it holds unsaved changes and expose that for the view. On return it should keep the draft and tell the user so. Discarding the draft and reloading should be an explicit choice.

Today `OnNavigatedTo` simply runs `LoadCommand.ExecuteAsync(null)`, and the constructor's comment says the screen is loaded again every time it is shown. The view model is registered as transient, but `MainViewModel` receives one instance in its constructor. So it is probably the same object, holding the same draft, each time the user comes back to this screen. The reload then overwrites `HeroTitle`, the stat, brand and slide collections and the hero image path with whatever is stored. Anything typed or uploaded since the last save is lost, and nothing tells the user.

The root cause is that the view model has no idea whether its contents differ from what is stored. Without that knowledge it cannot decide whether a reload is safe. It also cannot show a "modified" state, because it has nothing to compare against. So the real feature is change tracking, and the navigation behaviour follows from it.

The first design question is what counts as a change. I could compare every field and row by hand. That would duplicate the rules already written in BuildInput, and two copies of those rules would drift apart. The better definition is the one `SaveAsync` already relies on. There are unsaved changes when saving now would send something different from what was last loaded or saved. The summary on `SaveAsync` states those rules: stat boxes with both texts blank, brands with a blank name and slides without an image are dropped, and slide positions are renumbered from the current order. So I take the output of BuildInput as the state to compare.

`WebHomeConfigInput` is built from strings, a bool, an optional icon key and several lists. Record equality would compare those lists by reference, so a plain `==` between two inputs is always false. Serializing the input with System.Text.Json gives a string that compares by content. Its members are probably plain strings, booleans, ids and ints, so they should serialize without trouble. That still has to be confirmed against the DTOs. I keep that serialized form of BuildInput in `_savedSnapshot`. It is set at the end of a successful `LoadAsync` and after a successful save. A `RefreshUnsavedChanges` method compares a fresh snapshot against it and sets an observable `HasUnsavedChanges`, so the view can bind to it. While `_savedSnapshot` is null, meaning before any load has succeeded, the flag stays false and nothing is serialized.

The second question is when to refresh. There are two sources of change. The first is the view model's own properties: the hero texts, `HeroBackgroundImagePath`, `SelectedHeroIcon`, `BrandsEnabled` and `BrandsTitle`. Instead of writing a partial `OnXChanged` for each generated property, I override `OnPropertyChanged(PropertyChangedEventArgs)` from `ObservableObject`. That catches all of them, including properties added later. Inside it I skip the flags that never reach BuildInput: `IsLoading`, `IsNotLoading`, `CanSave`, `ErrorMessage`, `HasErrorMessage`, and `HasUnsavedChanges` itself. Skipping the last one avoids a needless second comparison after the flag flips.

The second source is the three collections and their rows. `CollectionChanged` on `StatBoxes`, `Brands` and `Slides` covers adding, removing and `Slides.Move`. Edits inside a row, such as a slide title or the `ImagePath` that `UploadSlideImageAsync` writes into the row, only show up if the row raises `PropertyChanged`. The rows are probably observable, since the upload sets `row.Preview` and the view has to see the new thumbnail. I do not want to depend on that, so the collection handler hooks `PropertyChanged` only on items that implement `INotifyPropertyChanged`, using `OfType`. It unhooks items listed in `OldItems`. A `Move` lists the same row in both `OldItems` and `NewItems`, so it is unhooked and hooked again, which nets out. `Clear()` raises a reset without `OldItems`, so rows removed that way keep their handler. That is harmless. Those rows are no longer referenced by the view model and get collected, and if one still fires, the only effect is an extra comparison.

`SaveAsync` currently builds the input inline in the `Send` call. I build it once into a local, send it, and on success serialize that same local as the new baseline. Taking a fresh BuildInput after the await would be wrong if anything changed while the save was running. An edit made during the save was never sent, so it must still count as unsaved. Calling `RefreshUnsavedChanges` afterwards takes care of that. If the save throws, the baseline is left alone and the form stays dirty, which is correct. `PreviewAsync` stores nothing, so it does not touch the baseline.

For `LoadAsync`, I set the baseline right after the slide loop, inside the try block. The early return without a business id and the catch path both leave the previous baseline and the flag as they are. While a reload is assigning fields one by one, the flag may briefly turn true, because each assignment compares against the older snapshot. It settles when the new snapshot is taken a few lines later. All of this happens while `IsLoading` is true, so it is not a real state the user acts on.

`OnNavigatedTo` becomes conditional. When `HasUnsavedChanges` is true it keeps the draft and shows a caution snackbar. That snackbar uses the same `Show` shape that `SaveAsync` already uses for its success message, with `ControlAppearance.Caution` and a warning symbol. Otherwise it reloads exactly as today. Since a dirty form no longer reloads on its own, the user needs an explicit way back to the stored state. A `DiscardChanges` command does that by running `LoadAsync`, which resets the baseline and clears the flag once the load succeeds. I considered prompting with a dialog on navigation instead. The file has no dialog service, though, and the snackbar already serves as its notification channel, so a notice plus an explicit discard fits better.

There is one trade-off in keeping the draft. `ProductOptions` is refreshed only by a load, so while the form is dirty, a product created elsewhere will not appear among the slide links. It will appear after a save followed by the next visit, or after a discard. I accept that rather than mixing a partial reload into the draft.

Take a concrete example. The stored home has `HeroTitle` "Bienvenidos", and the user changes it to "Bienvenidos!" and leaves the screen. With the current lines, coming back runs a load, the title becomes "Bienvenidos" again, and the exclamation mark is gone. With the new lines, the edit raised a property change, the snapshot no longer matched, and `HasUnsavedChanges` became true. On return the title stays "Bienvenidos!" and the snackbar appears. After saving, the sent input becomes the baseline and the flag goes back to false. The next return then reloads normally.

A second example shows that rows BuildInput drops do not count. The user adds an empty stat row and an empty slide. BuildInput drops both, so the snapshot equals the baseline and the flag stays false. That is consistent, because saving would store exactly the same home. The next visit reloads, and those two rows disappear as they do today. Uploading an image into that new slide, though, makes `HasImage` true. The slide now enters BuildInput and the form becomes dirty. The hero upload changes `HeroBackgroundImagePath`, so it marks the form dirty through the property override.

The header comment and the constructor comment both claim an unconditional reload on every visit, so each needs correcting. The new code needs the System.Collections.Specialized, System.ComponentModel and System.Text.Json namespaces. Tests should pin down several cases. The flag is false right after a load and true after editing a hero text. Adding and then removing a row returns it to false. Adding a blank stat row leaves it false. Moving a slide sets it true. A failed save leaves it true, while a successful one clears it. `OnNavigatedTo` does not call the mediator while the form is dirty and does reload when it is clean.

@@ -1,12 +1,16 @@
 /*
  * Backs the screen that edits the portal home: the hero (texts, button, icon, background image), the strip of stat
  * boxes, the brand strip and the carousel slides. LoadAsync fills everything from the stored config (also each time
- * the screen is shown); SaveAsync sends it back whole. Images go through the crop window and are uploaded at once,
+ * the screen is shown, unless the form holds unsaved changes); SaveAsync sends it back whole. HasUnsavedChanges
+ * compares what SaveAsync would send with what was last loaded or saved. Images go through the crop window and are uploaded at once,
  * keeping the returned path base. PreviewAsync stores the unsaved draft on the server and opens the portal with the
  * returned token, as the page editor does.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
+using System.Text.Json;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -82,6 +86,18 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasErrorMessage))]
     private string _errorMessage = string.Empty;
 
+    /// <summary>
+    /// What BuildInput gave, serialized, right after the last successful load or save. Null until
+    /// a load succeeds, so nothing counts as unsaved before that.
+    /// </summary>
+    private string? _savedSnapshot;
+
+    /// <summary>
+    /// True when saving now would send something different from what is stored. Rows that
+    /// BuildInput drops (blank stats, nameless brands, slides without image) do not count.
+    /// </summary>
+    [ObservableProperty] private bool _hasUnsavedChanges;
+
     public WebHomeFormViewModel(
         IScopedMediator mediator,
         ISnackbarService snackbar,
@@ -94,8 +110,12 @@
         // Reads Api:PortalUrl from configuration and falls back to a fixed address when the key is
         // missing.
         _portalUrl = (configuration["Api:PortalUrl"] ?? "https://portal.example").TrimEnd('/');
+        // Any change to the lists or to their rows refreshes HasUnsavedChanges.
+        StatBoxes.CollectionChanged += OnRowsChanged;
+        Brands.CollectionChanged += OnRowsChanged;
+        Slides.CollectionChanged += OnRowsChanged;
         // Loads at construction without awaiting; OnNavigatedTo loads again each time the screen
-        // is shown.
+        // is shown unless the form holds unsaved changes.
         _ = LoadAsync();
     }
 
@@ -143,6 +163,10 @@
                     ImagePath = s.ImagePath, Title = s.Title, Subtitle = s.Subtitle, CtaLabel = s.CtaLabel,
                     LinkUrl = s.LinkUrl, WebProductId = s.WebProductId, Preview = Thumb(s.ImagePath),
                 });
+
+            // What was just loaded becomes the baseline for HasUnsavedChanges.
+            _savedSnapshot = Snapshot();
+            RefreshUnsavedChanges();
         }
         catch (Exception ex)
         {
@@ -271,6 +295,44 @@
 
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    // ── Cambios sin guardar ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Serializes what SaveAsync would send, so two states compare equal exactly when saving them
+    /// would store the same home.
+    /// </summary>
+    private string Snapshot() => JsonSerializer.Serialize(BuildInput());
+
+    private void RefreshUnsavedChanges() =>
+        HasUnsavedChanges = _savedSnapshot is not null && Snapshot() != _savedSnapshot;
+
+    /// <summary>
+    /// Every edited property of this view model refreshes HasUnsavedChanges; the flags derived
+    /// from loading and errors are skipped because they do not reach BuildInput.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName is nameof(HasUnsavedChanges) or nameof(IsLoading) or nameof(IsNotLoading)
+            or nameof(CanSave) or nameof(ErrorMessage) or nameof(HasErrorMessage)) return;
+        RefreshUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Follows the rows of a list so edits inside a row also count. Rows that do not raise
+    /// PropertyChanged are still counted when added, removed or moved.
+    /// </summary>
+    private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+            foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>()) item.PropertyChanged -= OnRowPropertyChanged;
+        if (e.NewItems is not null)
+            foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>()) item.PropertyChanged += OnRowPropertyChanged;
+        RefreshUnsavedChanges();
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e) => RefreshUnsavedChanges();
+
     /// <summary>
     /// Sends the whole home as built by BuildInput. Stat boxes with both texts blank, brands with a
     /// blank name and slides without an image are dropped. Slide positions are renumbered from the
@@ -286,7 +348,11 @@
         ErrorMessage = string.Empty;
         try
         {
-            await _mediator.Send(new UpdateWebHomeConfigCommand(bizId, _currentUser.UserId, BuildInput()));
+            var input = BuildInput();
+            await _mediator.Send(new UpdateWebHomeConfigCommand(bizId, _currentUser.UserId, input));
+            // What was sent is now what is stored; edits made while saving still count as unsaved.
+            _savedSnapshot = JsonSerializer.Serialize(input);
+            RefreshUnsavedChanges();
             _snackbar.Show("Home guardado", "Los cambios del inicio ya se ven en el portal.",
                 ControlAppearance.Success,
                 new SymbolIcon(SymbolRegular.CheckmarkCircle24, 14),
@@ -331,7 +397,27 @@
     }
 
     /// <summary>
+    /// Reloads the stored home each time the screen is shown, unless the form holds unsaved
+    /// changes: then the draft is kept and a notice says so; DiscardChanges reloads on demand.
     /// The returned task is not awaited; LoadAsync's own catch handles errors.
     /// </summary>
-    public void OnNavigatedTo() => LoadCommand.ExecuteAsync(null);
+    public void OnNavigatedTo()
+    {
+        if (HasUnsavedChanges)
+        {
+            _snackbar.Show("Cambios sin guardar", "Se conservan los cambios del inicio que aún no guardaste.",
+                ControlAppearance.Caution,
+                new SymbolIcon(SymbolRegular.Warning24, 14),
+                TimeSpan.FromSeconds(3));
+            return;
+        }
+        LoadCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Throws away the draft and reloads the stored home; the reload sets a new baseline, so
+    /// HasUnsavedChanges goes back to false once it succeeds.
+    /// </summary>
+    [RelayCommand]
+    private Task DiscardChangesAsync() => LoadAsync();
 }
